Cancelling the feature dialog only closes it. Cancel and Escape do nothing about the boxes ticked or list choices changed in the meantime, so those changes stay on the product the dialog was given, as if they had been accepted. Whoever backs out should get the product back with the feature check marks and combo selections it had when the dialog opened. That should hold for Cancel, Escape and closing the window any other way. Pressing OK must keep the choices as it does today, IsProceed must keep its current meaning and timing, and opening the dialog without a product must still work.

The dialog has two ways out that mean "never mind". btnCancel_Click calls Close() and sets IsProceed to false, and MissedAsssembly_KeyDown calls Close() when the key is Escape. Neither touches the product the user was working on. If a check mark changed while the window was open, nothing here changes it back.

That matters because the dialog works on a live object. The Product arrives through DataContext, and the controls are probably bound to its features in both directions, so a tick lands on the caller's own object the moment it is made. IsProceed tells a caller that the user declined, but it carries no record of what the values were. A caller would have to have saved them itself, and whether any does still has to be checked. If one does, putting the same values back twice does no harm.

Take a product with one feature whose IsChecked is true and one combo feature whose SelectedItem is "Small". The user clears the box, picks "Large" and presses Cancel. Under the present lines the product ends with false and "Large", and IsProceed is false. Under the new lines it ends with true and "Small", and IsProceed is still false. With OK instead of Cancel, the restore is skipped and the product keeps false and "Large".

The dialog itself is the right place for this, since it knows when editing starts and how it ends. The main window code and its view model both create it with the parameterless constructor, so a fix that needs a new argument or a call before showing would have to be repeated at each of them. Keeping it inside means they compile and run as they are.

The next question is when to record the values. The constructor is too early, because the DataContext is normally assigned afterwards. Reacting to the assignment is possible, but a caller that adjusts features between assigning the product and showing the window would then see its own adjustments undone by Cancel. OnSourceInitialized runs as the window gets its handle, before the user can reach any control, and it is raised once per window. I prefer it to Loaded, which WPF can raise more than once, since a second recording would overwrite the original values with edited ones.

For the record itself I use a list of actions. Each one captures a feature and the value it held, and running it writes that value back. This avoids cloning a whole Product, which would also replace object identities the caller may hold. It also avoids matching by Text when restoring, which would be ambiguous if two features shared a label. The values go back onto the very objects they were read from, in the order they were recorded, and the captured types follow from the properties themselves.

Restoring belongs in OnClosed and not in the two handlers. Alt+F4 or a close from code never passes through btnCancel_Click or MissedAsssembly_KeyDown, and those exits mean the same as Cancel. OnClosed sees all of them. I restore before calling the base method, so that subscribers to Closed already find the product in its final state, and a caller using ShowDialog has it by the time that call returns.

OnClosed needs to know whether OK was pressed, and IsProceed cannot tell it. The OK handler sets IsProceed after Close(), and the comment there says outright that code running during closing sees the previous value. Moving that assignment would alter what existing closing handlers observe. So a separate private flag, isAccepted, is set just before Close() and leaves IsProceed alone. Because it is set after the features have been applied, an exception during that work leaves the dialog unaccepted, and a later dismissal still restores.

One corner concerns a Closing handler that refuses the close after OK. The window then stays open with isAccepted already true, and a following Cancel would wrongly keep the edits. Cancel and Escape therefore clear the flag before closing. Alt+F4 after such a refusal would still count as accepted; that is a narrow case, and I accept it to avoid more state.

Opening must not become stricter than it is. A dialog with no DataContext, or with one that is not a Product, can be opened and cancelled today, so the recording step simply returns when there is no product. It also skips Feature or ComboFeatures when either is null, because otherwise merely showing the window would throw. In these cases the list holds nothing for the missing part and OnClosed has nothing to write back.

Only IsChecked and SelectedItem are recorded, these being the choices a user makes here. For SelectedItem it is the reference that is kept, so if the dialog changed the inside of a selected object, that would not be undone; I see no sign that it does. If the DataContext were swapped while the window is open, the product present at opening is the one that is restored.

A test should open the window with a product holding one checked feature, one unchecked feature and a combo selection, change all three, and close it once through each of Cancel, Escape and a plain Close(), expecting the opening values every time. The same changes followed by OK must survive, with IsProceed true afterwards. A Closed subscriber should find the restored values already in place after a cancel. Finally, opening and cancelling with a null DataContext, and with a product whose collections are null, must not throw.

@@ -1,4 +1,6 @@
 using BlazorTemplateStudioBase;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,16 @@
         /// reach only this instance's UserInterface.
         /// </summary>
         private MainWindowViewModel viewModel = new MainWindowViewModel();
+        /// <summary>
+        /// Puts back the selection the product had when the window was opened, one action for each
+        /// feature.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+        /// <summary>
+        /// True once OK has applied the selection. IsProceed cannot serve here, because it is set
+        /// only after the window has closed.
+        /// </summary>
+        private bool isAccepted;
         public bool IsProceed;
         #endregion Private Variables 
         #region Constructor
@@ -27,6 +39,61 @@
             InitializeComponent();
         }
         #endregion Constructor
+        #region Selection Snapshot
+        /// <summary>
+        /// This method records the selection once, before the user can change anything.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            RecordSelection();
+        }
+
+        /// <summary>
+        /// This method puts the recorded selection back when the window closes without OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call, so Closed handlers already see the final selection.
+            if (!isAccepted)
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// This method remembers the current value of every feature of the product.
+        /// </summary>
+        private void RecordSelection()
+        {
+            // The window may be opened without a Product; there is nothing to put back then.
+            Product product = this.DataContext as Product;
+            if (product == null)
+            {
+                return;
+            }
+            if (product.Feature != null)
+            {
+                foreach (var feature in product.Feature)
+                {
+                    var isChecked = feature.IsChecked;
+                    restoreActions.Add(() => feature.IsChecked = isChecked);
+                }
+            }
+            if (product.ComboFeatures != null)
+            {
+                foreach (var feature in product.ComboFeatures)
+                {
+                    var selectedItem = feature.SelectedItem;
+                    restoreActions.Add(() => feature.SelectedItem = selectedItem);
+                }
+            }
+        }
+        #endregion Selection Snapshot
         #region Events
         /// <summary>
         /// This method describes the btnOk_Click that applies the selected features to the matching product.
@@ -72,6 +139,8 @@
                     }
                 }
             }
+            // Set before Close(), so that OnClosed keeps the selection.
+            isAccepted = true;
             // IsProceed is set after Close(), so handlers that run during closing still see the
             // previous value.
             Close();
@@ -98,6 +167,8 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Still true if a Closing handler refused an earlier OK.
+                isAccepted = false;
                 Close();
             }
         }
@@ -107,6 +178,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Still true if a Closing handler refused an earlier OK.
+            isAccepted = false;
             Close();
             IsProceed = false;
         }
